World sheep can walk any distance from where they were placed. Whatever speed the idle behaviour passes in, each step is applied in full, so a sheep that keeps following or fleeing the Fortrex can drift far from the spot the designer chose. Designers need an optional per-sheep limit on how far a sheep may walk from its starting position, ignoring height, and should see that area in the editor when the sheep is selected. A sheep already outside must not snap back. Sheep without a limit must move exactly as today. A subclass that relocates its sheep needs a way to restart the limit from the new spot.

UpdateMove is the movement helper this base class gives its subclasses, and today it is a single statement: it adds transform.forward times aSpeed times the squared frame time to transform.position. Nothing in it looks at where the sheep has been or how far it has gone. As long as an idle handler keeps calling it with the sheep facing the same way, the sheep keeps going in that direction. GoldenSheep calls it with m_FollowFortrexSpeed, so at least one kind of sheep walks after a target the player controls, and its path is as long as the player makes it.

The squared frame time makes the drift less predictable than it looks. The comment says 300 at 0.02 s frames gives 6 units a second, which is 0.12 units per frame. A single slow frame of 0.1 s at the same speed gives 300 times 0.01, or 3 units in one go. I do not want to touch that formula, because the existing speeds are probably tuned around it, but it does mean a designer cannot work out a safe range just by picking a modest speed. A limit has to act on the resulting position, not on the speed.

The natural place for the limit is therefore UpdateMove itself. Each subclass could check its own distance before moving, but then every idle behaviour repeats the same geometry, and a step that starts just inside the range still overshoots it. Putting it in the shared helper covers following and fleeing alike, provided they move through it. It also leaves the signature alone, so the existing call from GoldenSheep compiles and behaves as before until someone sets a limit.

I make the limit a public field on the component, next to m_Mesh and m_SheepSoundBank, so it is set in the inspector like the rest. Its default is 0, and zero or less means no limit. Prefabs and scenes saved without the field get that default, so no existing sheep changes its behaviour. In that case UpdateMove assigns the current position plus the same step as today.

A limit needs a centre. I take the position in Start rather than in Awake, because code that instantiates a sheep and then places it does so after Awake has run, and a centre captured in Awake would be the prefab's position instead of the intended one. I take it before GotoInitialState, so that anything the idle entry handler does already has a valid centre. If a subclass moves its sheep elsewhere during that call or later, the old centre is wrong for it, so the marking is a small protected method, MarkHome, that the subclass can call again. Whether GoldenSheep relocates itself still has to be checked before anyone gives it a limit.

I also keep a flag saying whether a home has been marked. Without it, a subclass that overrides Start and forgets the base call would be limited around the world origin, which would be a baffling fault to track down. With the flag, such a sheep simply walks unlimited. GoldenSheep does call base.Start, so it gets its home. The same flag tells the editor drawing whether to centre on the marked home or on the sheep.

Height is left out of the measurement. The sheep's distance to the Fortrex is described as flat in the class summary, and a designer reading a radius on a map thinks the same way. So the offset from home has its y set to zero before its length is taken, and when a step is cut short the resulting point keeps the y the full step would have had. A sheep climbing a slope is not held back by the climb.

The part that needs care is a sheep that is already outside, perhaps because other code moved it or because the limit was lowered in the inspector during play. A plain clamp to the radius would teleport it to the rim on its next step. Instead the allowed distance is the larger of the limit and the distance the sheep has now. It can then never get further out, every step towards home goes through in full, and once inside it is held by the normal limit.

Take a limit of 10, a home at the origin, and a sheep at (0, 0, 9.95) facing along positive z with speed 300 at 0.02 s. Today the next position is z = 10.07, then 10.19, and so on without end. With the limit, the target distance 10.07 exceeds the allowed 10, so the offset is scaled back and the sheep stands at z = 10 until it turns. If it stands at z = 12 facing home instead, the target is 11.88, which is below the allowed 12, so it moves there just as it does today.

Scaling the offset, rather than refusing the step, matters at the rim. From (0, 0, 10) facing along positive x, the full step lands at (0.12, 0, 10), a hair over 10 from home. Refusing it would freeze the sheep, while scaling gives about (0.12, 0, 9.999), so it slides along the edge and can still follow a target that circles it. The division is safe, since it is only reached when the target distance is greater than an allowed distance that is itself above zero.

For the editor I draw a flat circle when the sheep is selected, built from line segments, because a wire sphere would suggest that height counts. Before play no home is marked, so it is centred on the sheep, and during play it stays at the marked home. With no limit nothing is drawn. The drawing only reads state, so it cannot influence movement.

Tests should pin down four things: with the limit at 0 the position after UpdateMove equals the old formula; an outward step stops at the limit; a sheep starting beyond the limit moves inward without a jump and never outward; and height differences alone never trigger the limit. Calling MarkHome after a relocation should shift the centre. One thing I leave alone is that a sheep held at the rim is not told so, and its walking animation, if it has one, probably keeps playing; that belongs to the subclass.

@@ -3,7 +3,8 @@
  * Idle and Shear handlers and subscribes to the shear collider, and Start enters Idle. Each Update
  * measures distance only while the world map manager exists, then ticks the machine, so Idle's
  * update handler reads this frame's distance. Subclasses supply the idle behaviour, the shear
- * exit, the effect and the sound.
+ * exit, the effect and the sound. Start also marks the sheep's home, and UpdateMove keeps the
+ * sheep within m_MaxRoamDistance of it when that limit is set.
  */
 using BelmeZa;
 using UnityEngine;
@@ -11,7 +12,7 @@
 /// <summary>
 /// Base of the world map's golden sheep: a state machine updated each frame with the flat squared
 /// distance to the Fortrex; touching its shear collider shears it (mesh hidden while the subclass
-/// plays the burst and the sound).
+/// plays the burst and the sound). An optional limit keeps its walking near its home.
 /// </summary>
 public abstract class WorldSheep : MonoBehaviour
 {
@@ -24,6 +25,11 @@
     public Renderer m_Mesh;
     public CollisionSampler m_ShearCollider;
     public RData m_SheepSoundBank;
+    /// <summary>
+    /// How far UpdateMove may take the sheep from its home, height ignored. Zero or less means no
+    /// limit.
+    /// </summary>
+    public float m_MaxRoamDistance;
 
     protected StateMachineGame m_StateMachine;
     protected PlayingFX m_WoolExplosion;
@@ -34,6 +40,10 @@
     /// </summary>
     protected float m_SqrDistanceFromFortrex = float.MaxValue;
 
+    private const int RoamCircleSegments = 32;
+    private Vector3 m_HomePosition;
+    private bool m_HasHome;
+
     protected virtual void Awake()
     {
         m_StateMachine = new StateMachineGame();
@@ -46,6 +56,9 @@
 
     protected virtual void Start()
     {
+        // Marked here and not in Awake, so a sheep placed right after being instantiated gets its
+        // real position as home.
+        MarkHome();
         // If a contact sheared the sheep between Awake and Start, this moves it back to Idle and
         // runs OnExitShear.
         GotoInitialState();
@@ -90,11 +103,50 @@
     protected abstract void FearFortrex();
 
     /// <summary>
-    /// Speeds are per second squared: 300 at 0.02 s frames moves 6 units a second.
+    /// Speeds are per second squared: 300 at 0.02 s frames moves 6 units a second. A step that
+    /// would leave the roam area is cut back to its edge.
     /// </summary>
     protected void UpdateMove(float aSpeed)
     {
-        transform.position += transform.forward * (aSpeed * Time.deltaTime * Time.deltaTime);
+        Vector3 vFrom = transform.position;
+        Vector3 vStep = transform.forward * (aSpeed * Time.deltaTime * Time.deltaTime);
+        transform.position = LimitToRoamArea(vFrom, vFrom + vStep);
+    }
+
+    /// <summary>
+    /// Makes the current position the centre of the roam area. Start calls it; a subclass that
+    /// relocates its sheep can call it again.
+    /// </summary>
+    protected void MarkHome()
+    {
+        m_HomePosition = transform.position;
+        m_HasHome = true;
+    }
+
+    private Vector3 LimitToRoamArea(Vector3 aFrom, Vector3 aTo)
+    {
+        if (!m_HasHome || m_MaxRoamDistance <= 0f)
+        {
+            return aTo;
+        }
+        Vector3 vOffset = FlatOffsetFromHome(aTo);
+        float vDistance = vOffset.magnitude;
+        // A sheep already outside may not go further out, but it walks back instead of snapping.
+        float vAllowed = Mathf.Max(m_MaxRoamDistance, FlatOffsetFromHome(aFrom).magnitude);
+        if (vDistance <= vAllowed)
+        {
+            return aTo;
+        }
+        Vector3 vLimited = m_HomePosition + vOffset * (vAllowed / vDistance);
+        vLimited.y = aTo.y;
+        return vLimited;
+    }
+
+    private Vector3 FlatOffsetFromHome(Vector3 aPosition)
+    {
+        Vector3 vOffset = aPosition - m_HomePosition;
+        vOffset.y = 0f;
+        return vOffset;
     }
 
     protected virtual void OnShearColliderEnter(GameObject aCollider)
@@ -124,6 +176,24 @@
 
     protected abstract void PlayShearingFX();
 
+    private void OnDrawGizmosSelected()
+    {
+        if (m_MaxRoamDistance <= 0f)
+        {
+            return;
+        }
+        // Before play no home is marked, so the circle is drawn around the sheep itself.
+        Vector3 vCentre = m_HasHome ? m_HomePosition : transform.position;
+        Vector3 vPrevious = vCentre + Vector3.forward * m_MaxRoamDistance;
+        for (int i = 1; i <= RoamCircleSegments; i++)
+        {
+            Quaternion vRotation = Quaternion.Euler(0f, 360f * i / RoamCircleSegments, 0f);
+            Vector3 vNext = vCentre + vRotation * Vector3.forward * m_MaxRoamDistance;
+            Gizmos.DrawLine(vPrevious, vNext);
+            vPrevious = vNext;
+        }
+    }
+
     protected void PlaceShearingFX()
     {
         if (m_WoolExplosion != null)
